The code that copies process reasons and descriptions to and from the UBL classes is harder to follow than it should be. The same local name means the UBL element in one direction and our own text in the other, its counterpart is just `x`, and the working variables outlive their loops. Make both directions read consistently, with tightly scoped variables and unchanged results.

Both conversion methods fill two lists of texts, and all four loops share one shape: declare a variable above the loop, assign it a fresh object on every pass, copy, add. The trouble is in the names. In `setInnerClass`, `processReason` is the UBL `BasicComponents.ProcessReason` and `x` is our `Text`. In `setOuterClass`, `processReason` is our `Text` and `x` is the UBL element. `description` flips in the same way. Someone comparing the two directions has to re-establish which side each name stands for, and a mistaken argument is easy to overlook when half of each pair is called `x`.

The declarations above the loops add to this. Nothing needs `processReason` or `description` to survive from one pass to the next, since each pass overwrites it before use. Yet the wide scope suggests carried state, and it keeps the name alive after the loop, where it has no sensible meaning. Declaring the new object where it is created removes a statement per loop and makes it plain that each list entry gets its own object.

I settle on one convention for both methods: the plain name is always our `Text`, and the name prefixed with `inner` is always the UBL object, matching the `innerClass` parameter. I considered folding the four loops into a shared helper. It would have to be generic over the UBL element types and the collections that hold them, and probably take delegates for the copy step, because `ProcessReason` and `Description` are distinct classes. How their collections are declared would still have to be checked. For loops of three statements, that machinery costs more reading than it saves, so explicit loops with honest names are the better trade.

Behaviour has to stay exactly as it is. Take an object holding the reasons "Late" and "Incomplete" and no descriptions. Today `setInnerClass` clears both target lists, adds two `ProcessReason` elements in that order and leaves `Description` empty; with the new lines it does the same, because the clearing, the iteration order and the one-new-object-per-entry rule are kept. Calling it twice still gives two reasons, not four, as the `Clear` calls stay ahead of the loops. Going the other way, two UBL descriptions still become two new `Text` objects in `m_Description`, and an empty source list still leaves an empty one.

`TenderingProcess` calls both methods for each of its justifications, and since the signatures are untouched it needs no adjustment. The comments about clearing first and rebuilding from scratch remain true, so they stay. A useful test is a round trip: two reasons and one description written to a UBL object and read into a fresh `ProcessJustification`, checking counts, order and content, plus a second write to the same target to pin down that entries are replaced and not appended.

@@ -227,22 +227,20 @@
             
             // Cleared first so repeated calls replace the list instead of appending duplicates.
             innerClass.ProcessReason.Clear();
-            Zennetro.UBL2.Common.BasicComponents.ProcessReason processReason;
-            foreach (Text x in m_ProcessReason)
-            {
-                processReason = new Zennetro.UBL2.Common.BasicComponents.ProcessReason();
-                x.setInnerClass(processReason);
-                innerClass.ProcessReason.Add(processReason);
+            foreach (Text processReason in m_ProcessReason)
+            {
+                Zennetro.UBL2.Common.BasicComponents.ProcessReason innerProcessReason = new Zennetro.UBL2.Common.BasicComponents.ProcessReason();
+                processReason.setInnerClass(innerProcessReason);
+                innerClass.ProcessReason.Add(innerProcessReason);
             }
 
             // Same replace-not-append rule as ProcessReason.
             innerClass.Description.Clear();
-            Zennetro.UBL2.Common.BasicComponents.Description description;
-            foreach (Text x in m_Description)
-            {
-                description = new Zennetro.UBL2.Common.BasicComponents.Description();
-                x.setInnerClass(description);
-                innerClass.Description.Add(description);
+            foreach (Text description in m_Description)
+            {
+                Zennetro.UBL2.Common.BasicComponents.Description innerDescription = new Zennetro.UBL2.Common.BasicComponents.Description();
+                description.setInnerClass(innerDescription);
+                innerClass.Description.Add(innerDescription);
             }
 
         }
@@ -273,20 +271,18 @@
             // The text lists are rebuilt from scratch; an empty inner list gives an empty list
             // here.
             m_ProcessReason.Clear();
-            Text processReason;
-            foreach (Zennetro.UBL2.Common.BasicComponents.ProcessReason x in innerClass.__ProcessReason)
-            {
-                processReason = new Text();
-                processReason.setOuterClass(x);
+            foreach (Zennetro.UBL2.Common.BasicComponents.ProcessReason innerProcessReason in innerClass.__ProcessReason)
+            {
+                Text processReason = new Text();
+                processReason.setOuterClass(innerProcessReason);
                 m_ProcessReason.Add(processReason);
             }
 
             m_Description.Clear();
-            Text description;
-            foreach (Zennetro.UBL2.Common.BasicComponents.Description x in innerClass.__Description)
-            {
-                description = new Text();
-                description.setOuterClass(x);
+            foreach (Zennetro.UBL2.Common.BasicComponents.Description innerDescription in innerClass.__Description)
+            {
+                Text description = new Text();
+                description.setOuterClass(innerDescription);
                 m_Description.Add(description);
             }
 
